When an expression typed into a parameter field does not compile, the field only turns red. The compiler's exception is caught and discarded, so the user has no idea what is wrong with the text. Code that evaluates a stored expression that fails to compile just gets the default value, with no way to find out why.

A failed compile should keep the compiler's message, and callers should be able to read it. The field being edited should show that message under itself while the typed text is rejected. Once the text compiles, or goes back to the working expression, the message should clear.

Today `CompileExpression` wraps `Context.CompileGeneric<T>` in a try block. It catches `ExpressionCompileException` and only returns false. `m_Expression` keeps the last working text, so a bad edit never replaces a good expression, and that part is sound. But the exception object, which probably carries the parser's description of what went wrong, is thrown away without being named. In `Field` the only sign of failure is `backgroundColor`, which turns red when `m_FieldExpression != m_Expression`. That tells the user the text is rejected but not why. With arithmetic and `Mathf` imports in play, a rejected expression can come from a typo, an unknown function, or a type mismatch against `T`.

The smallest useful fix is to remember the message of the last failed compile in this parameter. I will add a private `m_LastCompileError` and a read-only `LastCompileError` property. The parameter classes, such as the bool and float parameters that override `Field` and the int parameter, call `CompileExpression` themselves, so they probably want to read the message too. A property gives them that without changing any signature. I do not change `TryCompile`. Its contract is a bool and an out expression, and adding another out overload would be a separate concern.

Inside `CompileExpression`, a successful compile sets the message to null right after `m_Expression` is updated. The catch names the exception and stores `ex.Message` before returning false. Return values stay the same in every path, so callers such as the float parameter's `if (CompileExpression(...))` behave as before.

The unchanged-text shortcut needs thought. Right now `expression == null || expression == m_Expression` returns true at once. Suppose the user types a bad expression, which sets an error, and then edits the text back to exactly the working expression. In `Field` the shortcut is never even reached, because `CompileExpression` runs there only when the text differs from `Expression`, so the stale error would survive. I split the condition. A null expression still returns true and touches nothing. Text equal to `m_Expression` clears the error and returns true, because the field now matches what compiled, so nothing is pending. I update the comment above it so it describes both branches.

`Evaluate` already funnels a never-compiled stored expression through `CompileExpression`. It first clears `m_Expression` so the shortcut is skipped, then restores the text on failure. With the new behaviour, that failure also leaves its message in `LastCompileError`. So code that gets a surprising default from `Evaluate` can now find out why. I extend the comment there to say so. No logic in `Evaluate` changes.

For display, the main risk is IMGUI layout. `Field` runs once for the Layout event and again for the event being handled. Both passes must make the same `GUILayout` calls, or Unity complains about mismatched controls. So I decide whether to show the error once, at the top of `Field`, from state the previous event left behind. The rule is: the field is focused, `m_FieldExpression` differs from `m_Expression`, and `m_LastCompileError` is set. I capture the message string itself at that point, not only a flag. A successful compile later in the same event can null the field, and the label must still get the same text in both passes. The label is drawn after the horizontal scope, on its own line, using a red `RGUI.ColorScope` and a word-wrapping copy of the label style so long messages do not stretch the node. The style is only allocated while an error is actually shown.

I tie the display to focus for a reason. When the field loses focus, it shows `m_Expression`, and `m_FieldExpression` is reset to it only at the end of that first unfocused event. Without the focus check, a Layout pass could decide to show the error while the following pass decides not to. Focus changes happen inside mouse events, and the next Layout recomputes focus, so the two passes agree.

Here is how typing "x *" into a float field plays out today. The compile throws, `m_Expression` stays "0", and the field shows red. After the change, the same steps happen, and on the next event a red line under the field shows the exception's message. `LastCompileError` returns that same text. If the user then types "1.5", the compile succeeds: `m_Expression` becomes "1.5", the error becomes null, and the line disappears. If the user instead deletes back to "0", `Field` does not call `CompileExpression`, so the error stays in `LastCompileError`, but the line disappears and the field goes back to its normal colour.

One edge case is the very first draw. `m_FieldExpression` starts empty while `m_Expression` holds the default text, so the colour rule is briefly true. That case does not show a line, because no compile has failed yet and the error is null, and the field is not focused anyway. A drag through `DrawLabel` always produces text from `ValueToString`, which compiles, so drags never raise the line.

Tests should pin down four things. A failing `CompileExpression` returns false, leaves `Expression` unchanged, and fills `LastCompileError`. A later successful compile clears it. Passing the current expression again clears it. Passing null leaves it alone. `Evaluate` on a stored expression that does not compile should return the default and leave a message behind.

@@ -32,10 +32,16 @@
         private string m_Hash;
 		private string m_StartDragValue;
         private Rect m_FieldRect;
+        private string m_LastCompileError;
 
         public string Expression { get => m_Expression; }
         public string Hash { get => m_Hash ?? (m_Hash = GetHashCode().ToString()); }
         public Rect FieldRect { get => m_FieldRect; }
+        /// <summary>
+        /// Message of the last failed compile through CompileExpression, or null when the last
+        /// compile succeeded or the text matched the current expression again.
+        /// </summary>
+        public string LastCompileError { get => m_LastCompileError; }
 
         /// <summary>
         /// The context is created lazily once per T, and the forwarder created at that moment
@@ -137,19 +143,27 @@
         public bool CompileExpression(string expression)
         {            
             // Text equal to the current expression returns true without compiling, so a stored
-            // expression that was never compiled is not compiled through this path.
-            if (expression == null || expression == m_Expression) return true;
+            // expression that was never compiled is not compiled through this path. Matching the
+            // working expression again also leaves no pending error; null changes nothing.
+            if (expression == null) return true;
+            if (expression == m_Expression)
+            {
+                m_LastCompileError = null;
+                return true;
+            }
 
             try
             {
                 // m_Expression changes only after a successful compile, so a failed edit keeps the
-                // last working expression and returns false.
+                // last working expression, records the compiler's message and returns false.
                 m_eDynamic = Context.CompileGeneric<T>(expression);
                 m_Expression = expression;
+                m_LastCompileError = null;
                 return true;
             }
-            catch (ExpressionCompileException)
-            {
+            catch (ExpressionCompileException ex)
+            {
+                m_LastCompileError = ex.Message;
                 return false;
             }
         }
@@ -161,7 +175,7 @@
             {
                 string storedExpression = Expression;
                 // Cleared so CompileExpression does not take the unchanged-text shortcut; if the
-                // compile fails, the old text is restored.
+                // compile fails, the old text is restored and the failure stays in LastCompileError.
                 m_Expression = string.Empty;
                 if (!CompileExpression(storedExpression))
                     m_Expression = storedExpression;
@@ -199,6 +213,10 @@
             // Red means the typed text differs from the last compiled expression, meaning the last
             // edit did not compile.
             var backgroundColor = m_FieldExpression != m_Expression ? Color.red : GUI.color;
+
+            // Decided once per event from the state the previous event left, so the Layout pass
+            // and the following pass agree on whether the error line takes space.
+            string compileError = focused && m_FieldExpression != m_Expression ? m_LastCompileError : null;
             
             //Draw field
             GUIContent labelContent = label;
@@ -245,6 +263,14 @@
                             GUI.FocusControl(null);
                         }
                     }
+                }
+            }
+            // While the focused text is rejected, the compiler's message is shown under the field.
+            if (compileError != null)
+            {
+                using (new RGUI.ColorScope(Color.red))
+                {
+                    GUILayout.Label(compileError, new GUIStyle(GUI.skin.label) { wordWrap = true });
                 }
             }
             // The typed text is kept between events even when it does not compile.
